Code that walks a CASE token has to work out for itself which sub-trees are WHEN conditions, which are THEN results and whether an ELSE exists, by combining bare position constants. Taking the last sub-tree as the ELSE is wrong when the expression has none, and nothing warns of that. The token should answer these questions itself, given the number of sub-trees from WHEN on, so every visitor reads a CASE alike. Existing constants and parsing must stay as they are.

The token publishes its layout mostly as numbers: the first condition is at 0, pairs are 2 apart, a result is 1 after its condition, and ElseCondition is 1. The comment above them says the sub-trees are condition/result pairs with an optional else last, but not how to tell from the count whether ElseCondition applies. The calculated field visitor already adds ConditionToResultDistance to a condition index and takes the sub-tree at SubTrees.Count minus ElseCondition as the else. A second visitor, which parameterizes expressions, also handles this token and probably needs the same layout.

The trap is in ElseCondition. For CASE WHEN a THEN 1 WHEN b THEN 2 END there are four sub-trees from WHEN on, and 4 minus 1 gives position 3, which holds the result 2 and not an else. A reader who trusts the constant returns 2 when neither condition holds, where CASE should yield no value. Existing callers probably check the count first, but that check is knowledge about this token and belongs here.

I want three small static methods: one that yields the condition positions in order, one that maps a condition to its result, and one that gives the else position or null. For the four sub-trees above they give conditions 0 and 2, results 1 and 3, and null for the else. With ELSE 3 added the count is five, the conditions and results stay the same, and the else is at 4, exactly what the subtraction gives today. A nullable int suits the else better than a marker like -1, because -1 could slip into an indexer unnoticed.

Instance properties reading SubTrees.Count would be shorter to call, but they would rest on whether that count includes the input expression of the CASE x WHEN form. That has to be checked in the shared splitting code, and guessing wrong would flip the odd or even test. Taking the count as a parameter, documented as excluding the input expression, keeps the arithmetic honest and easy to test without parsing anything. The constants stay public with their present values, so visitors that use them compile and behave as before and can move over one at a time.

Short counts need care. A count of 1 is odd, yet it is a lone condition with no result, so the else method also requires more than one full pair's worth of sub-trees and returns null there. The condition loop only yields a position whose result also lies inside the count, so counts of 0 and 1 yield nothing. One case cannot be told apart by count alone: three sub-trees where the last is a WHEN lacking its THEN look the same as one pair plus an else. Rejecting such malformed text is a matter for parsing, and I leave it alone.

The methods also depend on the sub-trees coming out in the order they are written, so the comment where the repeated keywords are set up should say so, as someone changing the splitting would look there. Tests should pin counts 0 to 5: no conditions for 0 and 1, position 0 for 2 and 3, positions 0 and 2 for 4 and 5, an else at 2 for three and at 4 for five, and null for the rest. A parsed CASE with and without ELSE should also be checked, to confirm that the positions land on the expected sub-trees.

@@ -21,6 +21,8 @@
         public const int FirstConditonSubTreeTokenPosition = 0;
         public const int ConditionPairRatio = 2;
         public const int ConditionToResultDistance = 1;
+        // Distance of the else sub-tree from the end, valid only when there is one. Without an
+        // ELSE the last sub-tree is the result of the last THEN; see GetElsePosition.
         public const int ElseCondition = 1;
 
         public CaseWhenToken() { }
@@ -28,6 +30,42 @@
         public CaseWhenToken(string token)
             :base(token)
         {
+        }
+
+        /// <summary>
+        /// Positions of the WHEN conditions that have a result, in the order they are tested.
+        /// </summary>
+        /// <param name="subTreeCount">Number of sub-trees from WHEN on, without the input expression.</param>
+        public static IEnumerable<int> GetConditionPositions(int subTreeCount)
+        {
+            for (var position = FirstConditonSubTreeTokenPosition; GetResultPosition(position) < subTreeCount; position += ConditionPairRatio)
+            {
+                yield return position;
+            }
+        }
+
+        /// <summary>
+        /// Position of the THEN result that belongs to the condition at the given position.
+        /// </summary>
+        public static int GetResultPosition(int conditionPosition)
+        {
+            return conditionPosition + ConditionToResultDistance;
+        }
+
+        /// <summary>
+        /// Position of the ELSE result, or null when the expression has no ELSE.
+        /// </summary>
+        /// <param name="subTreeCount">Number of sub-trees from WHEN on, without the input expression.</param>
+        public static int? GetElsePosition(int subTreeCount)
+        {
+            // Pairs fill an even count, so one sub-tree left over after them is the else. A
+            // single sub-tree is a condition without a result, not an else.
+            if (subTreeCount > ConditionPairRatio && subTreeCount % ConditionPairRatio != 0)
+            {
+                return subTreeCount - ElseCondition;
+            }
+
+            return null;
         }
 
         public override void Accept(ExpressionVisitor visitor)
@@ -41,7 +79,8 @@
             // comes last because keyWords[0] sets where scanning starts.
             var keyWords = new List<string> { Database.DatabaseKeyWords.When, Database.DatabaseKeyWords.Then, Database.DatabaseKeyWords.Else, Database.DatabaseKeyWords.End, FunctionExpressionKeyWord.Case };
             // WHEN and THEN repeat, so their sub-tree keys get a numeric suffix to keep them
-            // unique.
+            // unique. GetConditionPositions and GetElsePosition expect the sub-trees in the
+            // order they are written.
             InitSubTrees(keyWords,
                 new List<string> 
                 {
